Dragging a west or north resize handle past the opposite edge makes the shape slide away instead of stopping. For rectangles, ellipses, polygons/polylines and paths, the size is clamped to its minimum, but the position keeps following the pointer. The edge that should stay fixed then travels with the drag. For example, a 100-wide rectangle at x 0 dragged 150 to the right by its west handle ends up 4 wide at x 150. It should stop at x 96 with its right edge still at 100. Every west/north and corner handle should keep the opposite edge anchored, including once the minimum size is reached.

Every resize routine here recomputes the element from the snapshot using the total drag offset. That part is sound: nothing accumulates between frames. The weakness is in how the west and north sides are handled. For those handles the code moves the near edge by writing the position as snapshot position plus offset. Separately, it writes the size as the snapshot size minus the offset, clamped to a floor. The two values are computed independently. While the size is above the floor they agree, and the opposite edge stays put. Once the clamp engages, the size stops shrinking but the position keeps moving, so the far edge moves with the pointer.

In ResizeRect this happens in the "resize-sw", "resize-w", "resize-n", "resize-ne" and "resize-nw" cases. Each writes x as sx + dx or y as sy + dy, alongside Math.Max(4, sw - dx) or Math.Max(4, sh - dy). Take a rectangle at x 0 with width 100 and drag the west handle by dx 150. Today x becomes 150 and width becomes 4, so the box covers 150 to 154. Its right edge, which the user never touched, has jumped from 100 to 154. What should happen is that the width bottoms out at 4 and the box stops at 96 to 100.

The fix I want is to apply the floor first and then place the moving edge from the far edge. For the rectangle that means computing the clamped west width and north height once, at the top of the method. These are Math.Max(4, sw - dx) and Math.Max(4, sh - dy). The position then becomes sx + sw - westW, or sy + sh - northH. While the clamp is inactive, sx + sw - (sw - dx) reduces to sx + dx, so normal drags give exactly the numbers they give now. Only the clamped range changes. In the example above the result is x 96, width 4.

I considered a different fix: clamping dx and dy themselves, so the offset can never exceed sw - 4 or sh - 4. That works for the rectangle, but it does not carry over cleanly to the ellipse, where the radius moves by half the offset and has a floor of 2. It does not carry over to the point and path scalers either, which derive a box first. Anchoring to the far edge after clamping is the same one-line idea everywhere, and it reads directly as "the opposite edge does not move". That statement is exactly what the existing comments in ResizeEllipse and ScalePoints already promise.

ResizeEllipse has the same flaw. The "resize-w" case writes rx as Math.Max(2, rx - dx / 2) and cx as cx + dx / 2. The comment there explains that cx + rx stays constant. That holds only while rx is above 2. With cx 50, rx 20 and dx 60, today's code gives rx 2 and cx 80. The right edge moves from 70 to 82. Writing cx as cx + rx - newRx instead gives cx 68, and the right edge stays at 70. For the documented example with dx -10, it still gives cx 45 and rx 25. The "resize-n" case and the default corner branch get the same treatment on the y axis and for whichever of west and north applies. I will extend the west comment with the clamped example so it stays truthful.

The locals I introduce inside the ellipse switch need distinct names per section. C# scopes case-section locals to the whole switch block. The default branch already declares west and north there, and reusing a name such as nrx in two sections would not compile. So the west case, the north case and the corner branch each get their own name, and I avoid adding braces purely for scoping.

ScalePoints builds a new bounding rectangle and maps every point from the old box into it. Its default branch covers the west, north and remaining corner handles. It places the rect at bounds.X + dx when west and at bounds.Y + dy when north, then clamps width and height with Math.Max(4, ...). That is the same mismatch, and here it is worse: every point is remapped into the shifted box, so the whole polygon relocates. I will compute the clamped width and height before the switch, using the same expressions as today. The default branch then positions the box at bounds.X + bounds.Width - width when west, and likewise for north.

Handles that are neither west nor north also fall into that branch. An endpoint handle is one such case, and so are plain "resize-ne" and "resize-sw" on the axis they do not pull. For those the position stays at bounds.X or bounds.Y and the size expression is unchanged, so their behaviour is identical. The Chinese comment on that branch says the dragged edge follows the pointer while the opposite edge stays still. I will amend it to say the pointer is followed down to the minimum size of 4 and the opposite edge always stays.

For a polygon "0,0 100,0 100,50", ElementBounds.GetBounds probably returns X 0, width 100, height 50. Dragging "resize-w" by dx 150 today yields a new box at X 150 with width 4. The points therefore land at 150 and 154, well to the right of where the shape was. With the change the box sits at X 96, and the points land at 96 and 100.

ScalePath works differently. It sets the target box tx, ty, tw, th in a switch and only afterwards clamps tw and th to 4, leaving tx and ty as they were. The values feed _sx, _sy, _ox and _oy, so a clamped west drag produces an offset that is too large. Suppose elemBounds and the raw geometry bounds both start at X 10 with width 50, and the west handle is dragged by dx 80. Today tx becomes 90 and tw becomes 4, giving _sx 0.08 and _ox 80. After the clamp I will re-anchor tx to elemBounds.X + elemBounds.Width - tw whenever the handle ends in 'w'. I will do the same for ty when it starts with "resize-n". Here that gives tx 56 and _ox 46, so the path's right edge stays at 60.

Only the eight listed handles reach that point, because the default case returns early. The two predicates therefore select exactly the cases that already set tx or ty. The comment about _sx and _ox with raw X 10, width 50 and target X 30, width 100 is unaffected because no clamping occurs in that example.

The circle, line and text routines need nothing. ResizeCircle keeps its centre fixed and only clamps r. The line moves endpoints directly with no size floor. Text either changes font-size or moves the whole element. ResizeGroupChildren simply forwards to ApplyHandle, so groups inherit the fix from each child type. East and south handles never moved a position, so they were never affected.

Callers are unaffected in shape. The editor canvas and the tests call ApplyHandle with the same arguments, and nothing about the signature, the set of resizable types, or which attributes get written changes. The only observable difference is the position attribute when a west or north drag goes past the floor. Uniform mode on "resize-se" is untouched.

Tests should pin the clamped cases specifically, because the unclamped ones must stay numerically identical. For a rect at x 0 with width 100, "resize-w" with dx 150 should give x 96 and width 4. "resize-nw" should anchor both axes. An ellipse with cx 50 and rx 20 under "resize-w" with dx 60 should give rx 2 and cx 68. A polygon under a large west drag should keep its maximum x at the original right edge. A path under a large west drag should produce _ox such that tx + tw equals the original right edge. Regression cases should also confirm that a small drag still gives sx + dx and cx + dx / 2.

@@ -59,6 +59,11 @@
         // They must not be fed in as per-frame steps.
         double sx = snap.GetDouble("x", 0), sy = snap.GetDouble("y", 0);
         double sw = snap.GetDouble("width", 10), sh = snap.GetDouble("height", 10);
+        // Handles on the west or north side move that edge while the opposite edge stays put. The
+        // size floor of 4 is applied first and the moving edge is placed from it, so dragging past
+        // the opposite edge stops the shape instead of sliding it. For example, x 0 width 100 with
+        // dx 150 on the west handle gives width 4 at x 96.
+        double westW = Math.Max(4, sw - dx), northH = Math.Max(4, sh - dy);
 
         switch (handle)
         {
@@ -75,28 +80,28 @@
                 m.SetDouble("height", Math.Max(4, sh + dy));
                 break;
             case "resize-sw":
-                m.SetDouble("x", sx + dx);
-                m.SetDouble("width", Math.Max(4, sw - dx));
+                m.SetDouble("x", sx + sw - westW);
+                m.SetDouble("width", westW);
                 m.SetDouble("height", Math.Max(4, sh + dy));
                 break;
             case "resize-w":
-                m.SetDouble("x", sx + dx);
-                m.SetDouble("width", Math.Max(4, sw - dx));
+                m.SetDouble("x", sx + sw - westW);
+                m.SetDouble("width", westW);
                 break;
             case "resize-n":
-                m.SetDouble("y", sy + dy);
-                m.SetDouble("height", Math.Max(4, sh - dy));
+                m.SetDouble("y", sy + sh - northH);
+                m.SetDouble("height", northH);
                 break;
             case "resize-ne":
-                m.SetDouble("y", sy + dy);
+                m.SetDouble("y", sy + sh - northH);
                 m.SetDouble("width", Math.Max(4, sw + dx));
-                m.SetDouble("height", Math.Max(4, sh - dy));
+                m.SetDouble("height", northH);
                 break;
             case "resize-nw":
-                m.SetDouble("x", sx + dx);
-                m.SetDouble("y", sy + dy);
-                m.SetDouble("width", Math.Max(4, sw - dx));
-                m.SetDouble("height", Math.Max(4, sh - dy));
+                m.SetDouble("x", sx + sw - westW);
+                m.SetDouble("y", sy + sh - northH);
+                m.SetDouble("width", westW);
+                m.SetDouble("height", northH);
                 break;
         }
     }
@@ -136,18 +141,20 @@
                 m.SetDouble("rx", Math.Max(2, rx + dx / 2));
                 break;
             case "resize-w":
-                // The west handle keeps the east edge still because cx + rx stays constant. For
-                // example, cx 50, rx 20 and dx -10 give cx 45, rx 25, and the right edge stays at
-                // 70.
-                m.SetDouble("rx", Math.Max(2, rx - dx / 2));
-                m.SetDouble("cx", cx + dx / 2);
+                // The west handle keeps the east edge still because cx + rx stays constant, also
+                // once rx reaches its floor of 2. For example, cx 50, rx 20 and dx -10 give cx 45,
+                // rx 25, and the right edge stays at 70; dx 60 gives rx 2 at cx 68.
+                double westRx = Math.Max(2, rx - dx / 2);
+                m.SetDouble("rx", westRx);
+                m.SetDouble("cx", cx + rx - westRx);
                 break;
             case "resize-s":
                 m.SetDouble("ry", Math.Max(2, ry + dy / 2));
                 break;
             case "resize-n":
-                m.SetDouble("ry", Math.Max(2, ry - dy / 2));
-                m.SetDouble("cy", cy + dy / 2);
+                double northRy = Math.Max(2, ry - dy / 2);
+                m.SetDouble("ry", northRy);
+                m.SetDouble("cy", cy + ry - northRy);
                 break;
             case "resize-se":
                 m.SetDouble("rx", Math.Max(2, rx + dx / 2));
@@ -156,10 +163,12 @@
             default:
                 // 角控制柄：拖向外侧变大，对边不动（与 w / n 相同）
                 bool west = handle.EndsWith('w'), north = handle.StartsWith("resize-n");
-                m.SetDouble("rx", Math.Max(2, rx + (west ? -dx : dx) / 2));
-                m.SetDouble("ry", Math.Max(2, ry + (north ? -dy : dy) / 2));
-                if (west) m.SetDouble("cx", cx + dx / 2);
-                if (north) m.SetDouble("cy", cy + dy / 2);
+                double cornerRx = Math.Max(2, rx + (west ? -dx : dx) / 2);
+                double cornerRy = Math.Max(2, ry + (north ? -dy : dy) / 2);
+                m.SetDouble("rx", cornerRx);
+                m.SetDouble("ry", cornerRy);
+                if (west) m.SetDouble("cx", cx + rx - cornerRx);
+                if (north) m.SetDouble("cy", cy + ry - cornerRy);
                 break;
         }
     }
@@ -224,6 +233,8 @@
 
         var bounds = ElementBounds.GetBounds(snap);
         bool west = handle.EndsWith('w'), north = handle.StartsWith("resize-n");
+        double edgeW = Math.Max(4, bounds.Width + (west ? -dx : handle == "resize-ne" ? dx : 0));
+        double edgeH = Math.Max(4, bounds.Height + (north ? -dy : handle == "resize-sw" ? dy : 0));
 
         var newBounds = handle switch
         {
@@ -233,10 +244,11 @@
                 Math.Max(4, bounds.Width + dx), bounds.Height),
             "resize-s" => new System.Windows.Rect(bounds.X, bounds.Y,
                 bounds.Width, Math.Max(4, bounds.Height + dy)),
-            // 被拖的边跟随指针，对边不动（与 ScalePath 相同）
-            _ => new System.Windows.Rect(west ? bounds.X + dx : bounds.X, north ? bounds.Y + dy : bounds.Y,
-                Math.Max(4, bounds.Width + (west ? -dx : handle == "resize-ne" ? dx : 0)),
-                Math.Max(4, bounds.Height + (north ? -dy : handle == "resize-sw" ? dy : 0)))
+            // 被拖的边跟随指针直到最小尺寸 4，对边始终不动（与 ScalePath 相同）
+            _ => new System.Windows.Rect(
+                west ? bounds.X + bounds.Width - edgeW : bounds.X,
+                north ? bounds.Y + bounds.Height - edgeH : bounds.Y,
+                edgeW, edgeH)
         };
 
         // Bounds that are flat in either axis leave the points unchanged, which avoids dividing by
@@ -313,6 +325,10 @@
         }
 
         tw = Math.Max(4, tw); th = Math.Max(4, th);
+        // Once the floor of 4 is hit, the dragged edge stops rather than pushing the opposite
+        // edge along, so the west and north sides are placed from the far edge.
+        if (handle.EndsWith('w')) tx = elemBounds.X + elemBounds.Width - tw;
+        if (handle.StartsWith("resize-n")) ty = elemBounds.Y + elemBounds.Height - th;
         // All four values are recomputed from the snapshot, so they replace earlier ones rather
         // than stack. For example, raw X 10 width 50 to target X 30 width 100 gives _sx 2 and _ox
         // 20.
